The AMT tab is the only place that shows whether a remote session is in use, through icons inside the tab. Someone reading another tab gets no hint that a SOL, IDER or KVM session is running on their machine. The tab's title should show how many of these sessions are active, as a number in brackets after the name, and hovering over the title should list them with their status. With no active session the title should be just the name, with no hover text. No new translated strings should be needed.

LoadAMTTab gives the AMT tab its title by assigning guiStrings._AMTTab.TabAMTName to tabAMT.Text, and that name is the same whatever the device is doing. The session state shows up only inside the page, where an active SOL session, an active IDER session or a connected KVM session each switches its own status icon to icon_connected. So the one element that stays on screen while the user reads another tab carries none of that information. That is the gap I want to close.

The method already gathers something close to what I need in bFlagForKVMControl, but that flag is the wrong source. It is a single yes or no, so it cannot say how many sessions there are or which ones, and as the header comment says, it folds consent states in with the sessions. Consent that has been granted or requested is not a session, and a title claiming one on that basis would be misleading. I leave the flag and every assignment to it alone and collect the sessions separately.

The collection is a List<string> named activeSessions, with one line of display text per session. I add to it right where the connected icon is set, in the SOL ACTIVE case, the IDER ACTIVE case and the KVM CONNECTED case. The alternative is a helper that reads the three states from dataInfo again, which would be a little tidier to call. But then the rule for what counts as active would exist twice, and the title could drift away from the icons if one copy changed. Adding beside the icon keeps the two in step by construction.

For the texts I join each session's caption with its status text, separated by a space, from the strings the tab already has: lblSOLSessions with lblSOLSessionsStatus, lblIDERSession with lblIDERSessionStatus, and lblKVMConnStatusCaption with lblKVMConnStatusValue. That gives a readable line per session in the user's language without any new resource. The title adds only a space, brackets and digits to the name, so it needs no translation either. Spelling out session names in the title would make the tab header grow with each session, so the names belong in the hover text.

Take a device with SOL ACTIVE, IDER not active and KVM CONNECTED, and suppose TabAMTName is "AMT". Today tabAMT.Text becomes "AMT". With the new code the list holds two entries, the title becomes "AMT (2)", and ToolTipText holds the SOL line followed by the KVM line. When both sessions end and the tab is loaded again, the list starts out empty, so the title goes back to "AMT" and the hover text is cleared.

Timing matters here. If I kept the plain assignment at the top and added the number later, a refresh with a running session would write the title twice, first without the number and then with it, and the header could flicker. So the early assignment goes away, and a small method, ShowActiveSessionsOnAMTTab, writes the title once the list is complete. It also compares before writing Text and ToolTipText, because the method runs on every load and most loads change nothing about the sessions.

The SBT path needs its own call. For EAMTSKU.SBT the method returns before any session state is examined, so without a call there the title would never be set on that SKU, or would keep a number from an earlier load. I call the new method just before that return with the still empty list, which gives exactly the plain name that SBT gets today. This is also why the list is declared where the title used to be assigned and not down beside the flag.

For every other SKU the call sits directly before the special cases switch on AMTSKU. By then all three session states have contributed, and nothing after that point adds a session. Placing it at the very end of the try block would also work, but the code in between would then get a chance to throw and skip the title. The catch logs the exception and does not rethrow it, so a failure before my call leaves the title as it was on the previous load. That is a small difference from today, where the name is assigned early, and I accept it because the alternative is the double write.

A TabPage keeps its ToolTipText silently unless the owning TabControl has ShowToolTips switched on, so the new method sets that property on tabMainContainer. In WinForms, changing the property recreates the control's handle if one exists. For that reason I set it on every call and not only when a session appears: the change then happens on the first load, probably before the form is visible, and later calls find the value already true. One consequence is that any other page with its own ToolTipText would begin to show it, which has to be checked in the designer code.

A few edges are worth settling. An unavailable session state adds nothing, so the number counts sessions known to be active and makes no claim about unknown ones. A KVM session reported as CONNECTED is counted whatever the SKU, except on SBT, where the method returns earlier, just as it already sets bFlagForKVMControl at that point without looking at the SKU. A missing caption does not break anything, since joining strings with + treats null as empty.

LoadAMTTab is called from several parts of the form and keeps its signature, so those callers need no change. The title is only as fresh as the latest load, exactly like the icons, and I add no timer or event of my own. What remains to be checked is whether other code compares tabAMT.Text with the plain name; selecting a page by reference would be unaffected, and that is probably how it is done.

A test should pin down the title and hover text for no session, for each of the three sessions alone, and for all three together, where the number is 3 and the lines come in the order SOL, IDER, KVM. It should then load once more with everything inactive and expect the plain name and an empty ToolTipText. Two further cases guard the boundaries: granted consent with no session must leave the title plain, and SBT must show the plain name even when an earlier load had put a number there.

@@ -7,6 +7,8 @@
  * enable_UC_Apply field. LoadAMTTab adds or removes the AMT tab, sets the SOL, IDER, KVM and
  * system defense icons, and picks the KVM and CIRA controls by SKU and firmware version. It also
  * folds session and consent states into one flag that it passes to SetKVMControlSessionStarted.
+ * The active SOL, IDER and KVM sessions are also collected in a list, from which
+ * ShowActiveSessionsOnAMTTab puts their number in the tab's title and their names in its tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +302,10 @@
 				}
 
 				this.llSBTInfo.Text = this.guiStrings._AMTTab.llSBTdetails;
-				this.tabAMT.Text = this.guiStrings._AMTTab.TabAMTName;
+				// One line of display text per active remote session. The tab's title is written
+				// only when this list is complete, so a refresh never shows the title without its
+				// session count in between.
+				List<string> activeSessions = new List<string>();
 				this.GBAMTTabExplain.Text = this.guiStrings._AMTTab.GBAMT;
 
 				// For SBT with display mode off, the three groups are hidden and the SBT link is
@@ -314,6 +319,9 @@
 						this.GBRequestAssistance.Visible = false;
 						this.llSBTInfo.Visible = true;
 					}
+					// No session state is read for SBT, so the list is still empty here and the tab
+					// gets its plain name.
+					this.ShowActiveSessionsOnAMTTab(activeSessions);
 					return;
 				}
 
@@ -340,6 +348,8 @@
 					case EActive.ACTIVE:
 						this.picSOLSessionStatusIcon.Visible = true;
 						this.picSOLSessionStatusIcon.Image = Resources.icon_connected;
+						activeSessions.Add(this.guiStrings._AMTTab.lblSOLSessions + " " +
+							this.guiStrings._AMTTab.lblSOLSessionsStatus);
 						bFlagForKVMControl = true;
 						break;
 					case EActive.INFORMATION_UNAVAILABLE:
@@ -369,6 +379,8 @@
 					case EActive.ACTIVE:
 						this.picIDERSessionStatusIcon.Visible = true;
 						this.picIDERSessionStatusIcon.Image = Resources.icon_connected;
+						activeSessions.Add(this.guiStrings._AMTTab.lblIDERSession + " " +
+							this.guiStrings._AMTTab.lblIDERSessionStatus);
 						bFlagForKVMControl = true;
 						break;
 					case EActive.INFORMATION_UNAVAILABLE:
@@ -450,6 +462,8 @@
 					case EConnectionStatus.CONNECTED:
 						this.picKVMSessionStatusIcon.Visible = true;
 						this.picKVMSessionStatusIcon.Image = Resources.icon_connected;
+						activeSessions.Add(this.guiStrings._AMTTab.lblKVMConnStatusCaption + " " +
+							this.guiStrings._AMTTab.lblKVMConnStatusValue);
 						// Only a connected KVM session sets the flag; the other cases leave it as
 						// the SOL and IDER checks set it.
 						bFlagForKVMControl = true;
@@ -463,6 +477,10 @@
 						Warning("In main Form dataInfo._KVM.KVMsession has invalid value=" + this.dataInfo._KVM.KVMsession.ToString());
 						break;
 				}
+
+				// SOL, IDER and KVM have all been looked at by now. Consent states are not sessions
+				// and do not count here, unlike in bFlagForKVMControl.
+				this.ShowActiveSessionsOnAMTTab(activeSessions);
 
 				//check special cases
 				switch (this.dataInfo.generalInformation.AMTSKU)
@@ -571,5 +589,38 @@
 				Error("Exception in LoadAMTTab " + exception);
 			}
 		}
+
+		// Shows on the AMT tab's header which remote sessions are active, so that they can be
+		// noticed from any other tab. Each entry is the display text of one active session. An
+		// empty list gives the plain tab name and no tooltip.
+		private void ShowActiveSessionsOnAMTTab(List<string> activeSessions)
+		{
+			string title = this.guiStrings._AMTTab.TabAMTName;
+			string details = string.Empty;
+
+			if (activeSessions.Count > 0)
+			{
+				// Only brackets and digits are added to the name, so no extra translated text is
+				// needed. Example: two active sessions add " (2)".
+				title += " (" + activeSessions.Count + ")";
+				details = string.Join(Environment.NewLine, activeSessions);
+			}
+
+			// This runs on every load of the tab, so the header is touched only when its content
+			// really changes.
+			if (this.tabAMT.Text != title)
+			{
+				this.tabAMT.Text = title;
+			}
+			if (this.tabAMT.ToolTipText != details)
+			{
+				this.tabAMT.ToolTipText = details;
+			}
+
+			// The tab control ignores the tooltip texts of its pages unless this is on. It is set
+			// even without a session, because switching it recreates the control's handle and that
+			// should happen on the first load, not when a session starts.
+			this.tabMainContainer.ShowToolTips = true;
+		}
 	}
 }
